The client accepts any whole number for the Transport section's timeout and repeat count. A timeout of 0 or -5 in a hand-edited settings file, or assigned by code, is stored silently and only does harm later, when the client talks to the server. Unusable numbers should not get that far. A file holding one should still load, with the setting treated as if its attribute were absent. Code assigning one should get an ArgumentOutOfRangeException at once. The permitted bounds and defaults should be readable by code that edits these settings. Zero repeats must remain allowed.

Timeout and RepeatRequestMaxCount are plain auto-properties today, so they hold whatever integer reaches them. AfterRead checks only that the attribute is present before it copies the number across. Nothing asks whether the number makes sense as a count of seconds or of repeats, so the class that owns these settings vouches for values it has never looked at.

The harm shows up elsewhere. The transport service sets httpBinding.SendTimeout from TimeSpan.FromSeconds(_config.Timeout). A negative number becomes a negative interval, which a binding of this sort probably refuses with an exception that says nothing about the settings file. Zero is worse in a way: it is probably accepted, and then every exchange has no time in which to finish. In both cases the symptom is far from the cause.

There are two ways in, and they deserve different answers. A number from the file is typed by a person or left behind by an earlier save, and refusing to load the whole section over it would stop the client from starting because of one attribute. A number assigned in code comes from a caller that can do something about the mistake, so it should hear about it immediately. Hence tolerant reading and a strict setter.

For the file, the existing convention already supplies the answer. An absent timeout leaves the property alone, so the constructor's 60 survives. I treat an impermissible number as an absent one. The alternative is to force the default back in, but then a second read into the same object would behave differently for a missing attribute and a bad one. Leaving the held value alone gives one rule for both, and on a first read it yields the defaults anyway.

Clamping is the other tempting option, and I reject it. Turning -5 into 1 would satisfy the bounds, yet a one-second timeout is something nobody asked for and would probably fail on any slow request. A nonsensical number carries no intent worth approximating. Clamping in the setter would also hide a programming error and leave the caller with a value other than the one it assigned.

The lower bound for the timeout is 1 second, since 0 leaves no time at all. The upper bound comes from the platform: many .NET timeouts end up as an Int32 number of milliseconds, so I take int.MaxValue / 1000, which is 2147483. That many seconds is 2147483000 milliseconds and still fits, while one second more does not. It is a technical ceiling of nearly 25 days, not an opinion on what is sensible, so it should not trouble anyone who deliberately sets a long timeout.

For the repeat count only the lower bound matters, and it has to be 0. Several tests create a configuration with RepeatRequestMaxCount = 0 and Timeout = 20, and asking for no repeats is a perfectly meaningful choice. I see no natural ceiling for repeats in this class, so I set none; inventing one would refuse settings that load today without a reason I could defend.

Take a file with timeout="-5" and repeatRequestMaxCount="-1", read into a fresh object. At present AfterRead stores both, and Timeout is -5 and RepeatRequestMaxCount is -1 afterwards. With the check in place both numbers are passed over, and the properties remain 60 and 3. A file with timeout="20" and repeatRequestMaxCount="0" gives 20 and 0 either way, because both numbers lie within the bounds.

In code, assigning Timeout = 0 succeeds quietly at present and the object carries the zero onward. Under the new rule the setter throws ArgumentOutOfRangeException with the rejected number and a message stating the range, and the previous value is retained because the check precedes the assignment. The object initialisers that pass 20 and 0 compile and behave as they do now, since the property names, types and public setters are kept.

Saving has a consequence worth stating. BeforeWrite copies the held numbers into the attributes, so after a bad timeout has been passed over, the next save writes the kept value in its place. I think that is right: the file repairs itself, and the attribute names and number format are untouched. It does mean the mistyped number disappears from the file, which deserves a comment beside those assignments so that nobody is surprised by it.

The bounds and defaults become public constants on the class. A settings window can then limit its input to the same range the setter enforces, instead of repeating literals that could drift apart. The setter and the reading code share one check per setting for the same reason. The existing comments about defaults surviving only when an attribute is absent become incomplete, so the header and the constructor comment need to mention impermissible numbers as well. Text that is not a number at all is a separate matter: it still goes through GetInt32, and what that does with it remains to be checked.

Tests should pin the edges: 1 and 2147483 accepted for the timeout, 0 and 2147484 refused, 0 accepted and -1 refused for repeats, and the old value intact after a refusal. On the reading side, one case should load a section with both numbers out of range and expect 60 and 3, and another should set a timeout of 20 beforehand and confirm that a bad attribute leaves it at 20. A last case should save after such a load and expect the kept number in the attribute.

@@ -1,10 +1,13 @@
 /*
  * Holds the client's transport settings and maps them to the attributes of the Transport section
  * of the XML settings file. A single process-wide instance is created on the first use of
- * Instance. The constructor sets defaults that survive reading whenever an attribute is absent.
+ * Instance. The constructor sets defaults that survive reading whenever an attribute is absent
+ * or, for timeout and repeatRequestMaxCount, holds a number outside the permitted bounds.
+ * Code that assigns such a number to the property gets an ArgumentOutOfRangeException.
  * BeforeWrite copies the properties into attributes and AfterRead copies them back. Both register
  * the crypto settings as a sub-config, so those settings are saved and loaded with the section.
  */
+using System;
 using Velvotra.XmlConfig;
 using Velvotra.XmlConfig.CommonConfigs;
 
@@ -16,7 +19,24 @@
     /// </summary>
     public class ClientTransportConfig : XConfig
     {
+        /// <summary>
+        /// Границы и значение по умолчанию для таймаута, в секундах. Верхняя граница - наибольшее
+        /// число секунд, которое в миллисекундах помещается в Int32.
+        /// </summary>
+        public const int MinTimeout = 1;
+        public const int MaxTimeout = int.MaxValue / 1000;
+        public const int DefaultTimeout = 60;
+
+        /// <summary>
+        /// Нижняя граница (0 - не повторять) и значение по умолчанию для числа повторов запроса.
+        /// </summary>
+        public const int MinRepeatRequestMaxCount = 0;
+        public const int DefaultRepeatRequestMaxCount = 3;
+
         private static ClientTransportConfig _instance;
+
+        private int _timeout;
+        private int _repeatRequestMaxCount;
 
         private CryptoConfig _encryptionConfig = new CryptoConfig();
         private HttpRemoteClientConfig _protocolConfig = new HttpRemoteClientConfig();
@@ -25,10 +45,10 @@
             : base("Transport")
         {
             UserId = string.Empty;
-            // The defaults are 60 seconds and 3 repeats; AfterRead replaces each one only when the
-            // file has its attribute, so a file without timeout keeps 60.
-            Timeout = 60;
-            RepeatRequestMaxCount = 3;
+            // AfterRead replaces each default only when the file has its attribute with a permitted
+            // number, so a file without timeout, or with a timeout of 0, keeps 60.
+            Timeout = DefaultTimeout;
+            RepeatRequestMaxCount = DefaultRepeatRequestMaxCount;
         }
 
         public static ClientTransportConfig Instance
@@ -49,11 +69,34 @@
         public bool UseCryptoSystemInfo { get; set; }
 
         /// <summary>
-        /// Таймаут обмена с сервером, в секундах.
+        /// Таймаут обмена с сервером, в секундах: от MinTimeout до MaxTimeout.
         /// </summary>
-        public int Timeout { get; set; }
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (!IsPermittedTimeout(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Таймаут должен быть от {0} до {1} секунд.", MinTimeout, MaxTimeout));
+                _timeout = value;
+            }
+        }
 
-        public int RepeatRequestMaxCount { get; set; }
+        /// <summary>
+        /// Наибольшее число повторов запроса, не меньше MinRepeatRequestMaxCount.
+        /// </summary>
+        public int RepeatRequestMaxCount
+        {
+            get { return _repeatRequestMaxCount; }
+            set
+            {
+                if (!IsPermittedRepeatCount(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Число повторов запроса не может быть меньше {0}.", MinRepeatRequestMaxCount));
+                _repeatRequestMaxCount = value;
+            }
+        }
 
         public CryptoConfig EncryptionConfig
         {
@@ -73,12 +116,23 @@
         public string ServerCertificateSerialNumber2012 { get; set; }
         public string ServerCertificateSerialNumber2012Strong { get; set; }
 
+        private static bool IsPermittedTimeout(int seconds)
+        {
+            return seconds >= MinTimeout && seconds <= MaxTimeout;
+        }
+
+        private static bool IsPermittedRepeatCount(int count)
+        {
+            return count >= MinRepeatRequestMaxCount;
+        }
+
         protected override void BeforeWrite()
         {
             // A null UserId is written as an empty string.
             Attributes.SetValue("userId", UserId ?? string.Empty);
             Attributes.SetValue("useLoginPassword", UseLoginPassword);
             Attributes.SetValue("useCryptoSystemInfo", UseCryptoSystemInfo);
+            // A number that AfterRead passed over is replaced in the file by the one kept here.
             Attributes.SetValue("timeout", Timeout);
             Attributes.SetValue("repeatRequestMaxCount", RepeatRequestMaxCount);
             _subConfigs.Replace(_encryptionConfig);
@@ -91,10 +145,20 @@
             UserId = Attributes.GetString("userId");
             UseLoginPassword = Attributes.GetBool("useLoginPassword");
             UseCryptoSystemInfo = Attributes.GetBool("useCryptoSystemInfo");
+            // A number outside the bounds is treated as an absent attribute: the section still
+            // loads and the property keeps its value.
             if (Attributes.Contains("timeout"))
-                Timeout = Attributes.GetInt32("timeout");
+            {
+                int timeout = Attributes.GetInt32("timeout");
+                if (IsPermittedTimeout(timeout))
+                    Timeout = timeout;
+            }
             if (Attributes.Contains("repeatRequestMaxCount"))
-                RepeatRequestMaxCount = Attributes.GetInt32("repeatRequestMaxCount");
+            {
+                int repeatCount = Attributes.GetInt32("repeatRequestMaxCount");
+                if (IsPermittedRepeatCount(repeatCount))
+                    RepeatRequestMaxCount = repeatCount;
+            }
             // The encryption settings are placed in _subConfigs before LoadSubConfigs runs, so
             // LoadSubConfigs can fill the same CryptoConfig that EncryptionConfig returns.
             _subConfigs.Replace(_encryptionConfig);
